The details message box can't be told which window it belongs to. Every call shows the dialog without an owner, so WinForms picks whatever window is active at that moment. That can be the wrong one when a call comes from a tool window, from a form that has lost focus, or from code reacting to a background event. The standard message box lets callers pass the owner window. The details box should offer the same: callers pass the window the dialog is modal to, and every existing call behaves exactly as it does today.

Today every overload funnels into the five-argument string form. That form creates a `DetailMessageBoxDialog`, sets `Text` and `Details.Lines`, and returns `dialog.ShowDialog()`. The parameterless `ShowDialog` has no owner to work with, so the framework guesses one from the currently active window. Nothing a caller passes can change that. For a modal dialog meant to sit over a specific form, that is a real gap. The plain message box it imitates has had owner overloads from the start.

The cause is simply that there is no parameter to carry the owner down to the one place that shows the dialog. So the fix is to thread an `IWin32Window owner` through the terminal overloads and call `ShowDialog(owner)` instead of `ShowDialog()`. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I want the change shaped like the existing chain, not bolted on beside it. The six-argument string form with an owner becomes the single place that builds and shows the dialog. The existing five-argument string form becomes a one-line forwarder that passes `null` as the owner. The string-array side mirrors this. The five-argument string-array form forwards with a null owner, and a new six-argument string-array form with an owner does the null check and the line joining, then hands on to the owner string form. Every existing overload therefore still ends up in the same dialog-building code. The only difference is that one argument now travels with it.

Passing `null` as the owner is what keeps today's behaviour. In WinForms the parameterless `ShowDialog` is itself the null-owner case, so `ShowDialog(null)` selects the active window exactly as before. A call such as `Show("Error", "Disk full", new[] { "path" }, MessageBoxIcon.Error, DetailMessageBoxOptions.None)` shows the dialog with no explicit owner today. Afterwards it goes through `Show(null, "Error", "Disk full", ...)` and still shows it with no explicit owner. The new call `Show(mainForm, "Error", "Disk full", new[] { "path" }, MessageBoxIcon.Error, DetailMessageBoxOptions.None)` makes the dialog modal to `mainForm` regardless of which window currently has focus.

An alternative would be to add an owner parameter to every one of the six convenience overloads as well. That doubles the surface for little gain and invites ambiguity. For example, `Show(IWin32Window, string, string[])` would sit next to the existing `Show(string, string, string[])`, and a call with a literal `null` first argument would no longer compile. So I add owner variants only where they do not collide. Those are the two full six-argument forms and two four-argument forms taking owner, caption, message and details. I checked the four-argument ones against the existing four-argument overloads, whose third parameter is `string[]` or whose second is `string[]` with a trailing `MessageBoxIcon`. A string message or a string caption cannot match the wrong one, so even `Show(null, "c", "m", new[] { "d" })` resolves to a single candidate. The internal forwarders call `Show(null, caption, message, ...)` with six arguments, and there the static type of `message` picks the string or string-array form unambiguously.

The existing callers keep compiling and keep their results. The test that passes `"Caption"` with a string-array message, string-array details and `MessageBoxIcon.Error` still binds to the four-argument string-array overload, because `"Caption"` is not an `IWin32Window`. The five-argument call with `DetailMessageBoxOptions.StartExpanded` still binds to the five-argument string form. The null tests still throw `ArgumentNullException`. A null string reaches the dialog's `Message` setter through the owner form. A null string array is caught by the explicit check, which now sits in the owner string-array form and still names `"message"`.

The joining behaviour must not drift. `{"one", "two"}` still becomes one, newline, two, newline, because the `StringBuilder` loop is untouched. An empty array still gives an empty string. The comment explaining why the null check exists is still accurate where it stays, directly above the null check.

Two comments become false and need mending. The header says every overload passes its work on to the five-argument string form, and that the final overload builds the dialog. After the change the terminal form is the six-argument string form that takes an owner, and it shows the dialog over that owner. The summary on the dialog-building method moves to the new owner form. There it should also say that a null owner lets `ShowDialog` choose the active window, as the owner-less overloads do. The five-argument form left behind is now a plain forwarder and needs no summary.

A test should pin down that passing a form as owner results in the shown dialog's `Owner` being that form. That is probably observable the same way the existing tests reach the dialog, by showing it through `BeginInvoke` on the test form and inspecting the open form. A second case should confirm that the owner-less five-argument call still produces a dialog and returns the same result as before. A third should check that `Show(owner, "Caption", (string[])null, new string[0], MessageBoxIcon.None, DetailMessageBoxOptions.None)` throws `ArgumentNullException` for `message`. One edge case I leave as it is: a disposed or hidden owner is handled by `ShowDialog` itself. The framework raises its own exception there, and this class should not second-guess it.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that show a modal details dialog and return its DialogResult. Every overload
- * passes its work on to the five-argument string form. When no icon, options or details are given,
- * the Information icon and no options come from Defaults, and the details are an empty array. The
- * string-array message form first joins its lines into one string. The final overload builds the
- * dialog, sets the caption and the details lines, shows it and disposes it.
+ * passes its work on to the six-argument string form that takes an owner window. When no owner is
+ * given the owner is null, which leaves the choice of owner to ShowDialog as before. When no icon,
+ * options or details are given, the Information icon and no options come from Defaults, and the
+ * details are an empty array. The string-array message forms first join their lines into one
+ * string. The owner string form builds the dialog, sets the caption and the details lines, shows it
+ * over the owner and disposes it.
  */
 namespace Telbetra.Framework.UI
 {
@@ -34,6 +36,16 @@
             return Show(caption, message, details, Defaults.Icon, Defaults.Options);
         }
 
+        public static DialogResult Show(IWin32Window owner, string caption, string message, string[] details)
+        {
+            return Show(owner, caption, message, details, Defaults.Icon, Defaults.Options);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string caption, string[] message, string[] details)
+        {
+            return Show(owner, caption, message, details, Defaults.Icon, Defaults.Options);
+        }
+
         public static DialogResult Show(string caption, string message, string[] details, MessageBoxIcon icon)
         {
             return Show(caption, message, details, icon, Defaults.Options);
@@ -44,22 +56,34 @@
             return Show(caption, message, details, icon, Defaults.Options);
         }
 
+        public static DialogResult Show(string caption, string message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options)
+        {
+            return Show(null, caption, message, details, icon, options);
+        }
+
         /// <summary>
         /// The message goes to the dialog's Message setter, so a null message throws
-        /// ArgumentNullException. The dialog is disposed after ShowDialog returns.
+        /// ArgumentNullException. The dialog is shown modal to owner; a null owner lets
+        /// ShowDialog pick the active window, as the overloads without an owner do. The
+        /// dialog is disposed after ShowDialog returns.
         /// </summary>
-        public static DialogResult Show(string caption, string message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options)
+        public static DialogResult Show(IWin32Window owner, string caption, string message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options)
         {
             using (DetailMessageBoxDialog dialog = new DetailMessageBoxDialog(message, icon, options))
             {
                 dialog.Text = caption;
                 dialog.Details.Lines = details;
 
-                return dialog.ShowDialog();
+                return dialog.ShowDialog(owner);
             }
         }
 
         public static DialogResult Show(string caption, string[] message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options)
+        {
+            return Show(null, caption, message, details, icon, options);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string caption, string[] message, string[] details, MessageBoxIcon icon, DetailMessageBoxOptions options)
         {
             // Checked here because otherwise the foreach below would fail with a
             // NullReferenceException instead of an exception that names the argument.
@@ -77,7 +101,7 @@
                 stringBuilder.AppendLine(text);
             }
 
-            return Show(caption, stringBuilder.ToString(), details, icon, options);
+            return Show(owner, caption, stringBuilder.ToString(), details, icon, options);
         }
 
         private static class Defaults
